Every query method on the diode repository ends its fan-out with its own copy of the same wait. That copy reads the deprecated ApartmentState property of the current thread and, on an STA thread, wraps each event in a one-element array just to wait on it. Only the first copy explains why the two cases exist. Please have the wait written and explained once, in current, readable terms, so it cannot drift between queries. Callers should notice nothing: each query must still block until every library has answered, on STA and other threads alike.

Each of the six public queries queues one callback per library on the thread pool and then has to hold the calling thread until all of those callbacks are finished. The code that does the holding is the same five lines each time: a test of the thread's apartment state, a loop for the STA case, and a WaitAll for everything else. Nothing in it depends on which query is running; its only input is doneEvents. So it is one operation that happens to be spelled out six times.

The spelling itself is dated in two ways. Thread.CurrentThread.ApartmentState is a property the framework marks as obsolete, pointing to GetApartmentState instead, so every copy is a likely source of a deprecation warning. And the STA branch calls ManualResetEvent.WaitAny on a freshly allocated array holding exactly one event. Waiting for any of one handle is simply waiting for that handle, which WaitOne says directly. A reader who meets WaitAny there first has to work out that the loop around it really waits for all the events and does not return after the first.

The reason for the branch matters, because it looks redundant until one knows that WaitAll over several handles is not supported on an STA thread. That explanation stands only in GetDataUserFriendlyValues. Someone reading the wait in GetDataByID or GetDataByRecommendedDiodes sees the condition with no hint of its purpose, and could easily flatten it to a plain WaitAll that works in a console run and throws when called from a UI thread. Keeping the comment next to the only copy of the code removes that trap.

I want a small private method, WaitForAllThreads, that takes the array of events and contains the branch along with its explanation. It can be static, since it touches no instance state, and private, since the child repositories have no reason to call it. The name sits well beside CompileResultSetsFromAllThreads, which is the step that follows the wait in every query. Each query then reads as queue, wait, compile, and the wait is one line.

The tempting further step is to drop the branch and call WaitOne on each event in turn on every thread. For completion that would be enough: the events are manual-reset, so one that is set early stays set until the loop reaches it, and the total wait is governed by the slowest library either way. I am leaving the branch in place, though, because WaitAll has a limit of 64 handles and throws above it, while a loop has no such limit. Removing the call would therefore change what happens with very many libraries on a non-STA thread. That may be a welcome difference, but it is a behavioural decision and does not belong in a tidy-up of how the wait is expressed.

Take three libraries queried from an STA thread. Today the condition is true, and the loop makes three WaitAny calls, each on a new array of length one; each returns index 0 once its event is set, and that index is discarded. With the new method the condition is still true, and the loop makes three WaitOne calls on the same events in the same order. Control comes back after the third event is known to be set in both versions, and the three throwaway arrays are gone.

Now take the same three libraries from an MTA thread. The present condition is false and a single WaitAll receives the array of three events. GetApartmentState reports the same state as the old property, so the new method also goes to WaitAll with the same array. I write that call as WaitHandle.WaitAll because the static method is declared on WaitHandle; going through ManualResetEvent reaches the very same method but suggests something specific to that class.

The timing guarantees are untouched. There is no timeout now and none is introduced, so a callback that never sets its event still blocks its caller just as it does today. WaitOne does not reset a ManualResetEvent, so nothing about the state of the events differs afterwards. Merging still begins only once the wait has returned, which is what makes it safe to read the children's tables at that point.

No caller has to change. The table adapter reaches these queries through LibraryManager and Library, and the signatures and results it relies on stay as they are. GetApartmentState and WaitOne are both ordinary framework members in System.Threading, which the code already uses, so no import is needed either.

For tests, the existing check on GetData exercises the new wait on whichever apartment the test runner uses, probably not STA. The case worth pinning down is the other branch: start a thread with its apartment set to STA, load at least two libraries, run a query there, and assert that it completes and returns rows from both. Running the same query from an MTA thread and comparing the two lists would confirm that both paths wait for every library.

@@ -82,6 +82,23 @@
             SQLParameter_MountTypeID = null;
             SQLParameter_Priority = null;
             SQLParameter_BreakDownVoltage = null;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until every child has set its event.
+        /// </summary>
+        private static void WaitForAllThreads(ManualResetEvent[] doneEvents)
+        {
+            // WaitAll over several handles is not supported on an STA thread, so on such a thread
+            // the events are awaited one after another. Both branches return only once every event
+            // is set.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                foreach (ManualResetEvent doneEvent in doneEvents)
+                    doneEvent.WaitOne();
+            }
+            else
+                WaitHandle.WaitAll(doneEvents);
         }
 
         /// <summary>
@@ -161,14 +178,7 @@
                 ThreadPool.QueueUserWorkItem(new WaitCallback(repositories[i].GetDataUserFriendlyValuesWithThreadPoolCallBack), libList[i]);
             }
 
-            // WaitAll over several handles is not supported on an STA thread, so on such a thread
-            // the events are awaited one after another. Both branches return only once every event
-            // is set.
-            if (System.Threading.Thread.CurrentThread.ApartmentState == ApartmentState.STA)
-                foreach (ManualResetEvent i in doneEvents)
-                    ManualResetEvent.WaitAny(new ManualResetEvent[] { i });
-            else
-                ManualResetEvent.WaitAll(doneEvents);
+            WaitForAllThreads(doneEvents);
 
             DataTable finalResultSet = null;
             // Children whose library was not connected, or whose query failed, left resultSet null
@@ -209,11 +219,7 @@
                 ThreadPool.QueueUserWorkItem(new WaitCallback(repositories[i].GetDataWithThreadPoolCallBack), libList[i]);
             }
 
-            if (System.Threading.Thread.CurrentThread.ApartmentState == ApartmentState.STA)
-                foreach (ManualResetEvent i in doneEvents)
-                    ManualResetEvent.WaitAny(new ManualResetEvent[] { i });
-            else
-                ManualResetEvent.WaitAll(doneEvents);
+            WaitForAllThreads(doneEvents);
 
             DataTable finalResultSet = null;
             CompileResultSetsFromAllThreads(ref finalResultSet, repositories);
@@ -252,11 +258,7 @@
                 ThreadPool.QueueUserWorkItem(new WaitCallback(repositories[i].GetDataByIDWithThreadPoolCallBack), libList[i]);
             }
 
-            if (System.Threading.Thread.CurrentThread.ApartmentState == ApartmentState.STA)
-                foreach (ManualResetEvent i in doneEvents)
-                    ManualResetEvent.WaitAny(new ManualResetEvent[] { i });
-            else
-                ManualResetEvent.WaitAll(doneEvents);
+            WaitForAllThreads(doneEvents);
 
             DataTable finalResultSet = null;
             CompileResultSetsFromAllThreads(ref finalResultSet, repositories);
@@ -294,11 +296,7 @@
                 ThreadPool.QueueUserWorkItem(new WaitCallback(repositories[i].GetDataByPartNumberWithThreadPoolCallBack), libList[i]);
             }
 
-            if (System.Threading.Thread.CurrentThread.ApartmentState == ApartmentState.STA)
-                foreach (ManualResetEvent i in doneEvents)
-                    ManualResetEvent.WaitAny(new ManualResetEvent[] { i });
-            else
-                ManualResetEvent.WaitAll(doneEvents);
+            WaitForAllThreads(doneEvents);
 
             DataTable finalResultSet = null;
             CompileResultSetsFromAllThreads(ref finalResultSet, repositories);
@@ -338,11 +336,7 @@
                 ThreadPool.QueueUserWorkItem(new WaitCallback(repositories[i].GetDataByRecommendedDiodesWithThreadPoolCallBack), libList[i]);
             }
 
-            if (System.Threading.Thread.CurrentThread.ApartmentState == ApartmentState.STA)
-                foreach (ManualResetEvent i in doneEvents)
-                    ManualResetEvent.WaitAny(new ManualResetEvent[] { i });
-            else
-                ManualResetEvent.WaitAll(doneEvents);
+            WaitForAllThreads(doneEvents);
 
             DataTable finalResultSet = null;
             CompileResultSetsFromAllThreads(ref finalResultSet, repositories);
@@ -386,11 +380,7 @@
                 ThreadPool.QueueUserWorkItem(new WaitCallback(repositories[i].GetDataByVinCurrentMountAndPriorityWithThreadPoolCallBack), libList[i]);
             }
 
-            if (System.Threading.Thread.CurrentThread.ApartmentState == ApartmentState.STA)
-                foreach (ManualResetEvent i in doneEvents)
-                    ManualResetEvent.WaitAny(new ManualResetEvent[] { i });
-            else
-                ManualResetEvent.WaitAll(doneEvents);
+            WaitForAllThreads(doneEvents);
 
             DataTable finalResultSet=null;
             CompileResultSetsFromAllThreads(ref finalResultSet, repositories);
